A merged dataset definition can be built on one join field or on a list of them, but how it reads its join columns and routes rows depends on the report book's advanced optimization switch. A single-field definition fails while its datasets are defined when the switch is on, and a list-based one refuses every row when it is off. Both forms should work whatever the switch says. Rows arriving before the datasets are defined should get the existing "Data Set Error" message in both forms. The setup the two forms share should exist once, with the merged query unchanged.

The class has two ways of being built, and they leave different state behind. The single-field constructor sets mJoinedByField and never touches joinedByFieldList, while the list constructor sets joinedByFieldList and never touches mJoinedByField. From then on each object knows exactly which kind of join it has. The trouble is that AddRow and DefineDatasets do not ask the object. They ask BrDesignTemplate.Instance.ReportBook.UseAdvancedOptimization, a setting that lives elsewhere and has no tie to the constructor that ran.

Take a definition built on the single field REGION, with fetched columns AMOUNT and REGION and the switch on. DefineDatasets looks at AMOUNT first, finds that it is not the join field, and then evaluates joinedByFieldList.Contains. The list is null, so this ends in a NullReferenceException at index 0, before REGION is even reached. Nothing about the definition itself is wrong.

The opposite pairing fails later. Build the definition on REGION and YEAR, with columns AMOUNT, REGION and YEAR and the switch off. In DefineDatasets no Id equals the null mJoinedByField, so mSeparateField stays at -1, and the second condition is skipped because the switch is off. The first row then reaches AddRow, falls past both branches and throws "Data Set Error. Please republish report and try again." Republishing cannot help, because the combination fails every time.

The cure is to let the object answer the question. joinedByFieldList is non-null exactly when the list constructor ran to completion, since a null list already fails in that constructor's foreach. A small private property over that field is enough, and I don't need a separate mode enum that could drift from the fields it describes. I considered keeping the switch and adding null checks around it, but that only trades a crash for rows that are matched the wrong way or refused.

With that in place the first example locates REGION at index 1, so a row of 120 and North is matched on North through the one-value MatchDataSet. The second example stores REGION at 1 and YEAR at 2 in JoinedByListIndexes, and each member is asked through the overload that takes the whole row, the field list and the indexes. The two pairings that work today, single with the switch off and list with the switch on, keep making the same matching calls with the same arguments.

The refusal of early rows needs some care. Today the exception is reached only with the switch off, and mSeparateField being -1 is what signals it. For the single-field form I keep precisely that test, so a column that never turns up in the field list is still refused. For the list form there is no such sentinel, so I record that DefineDatasets has finished its scan and refuse rows until it has.

That last point does change something with the switch on: a list-based definition given a row too early now raises the data set error, where today it goes straight to matching with whatever indexes exist. I think that is the right outcome, because matching without column positions cannot mean anything useful. I deliberately don't refuse when a particular list column is absent after the scan, or when the list is empty. Those cases go to MatchDataSet today, it may well cope with them, and I have no ground for turning them into errors.

The constructors are the other half of the work. Both take the id and members, copy the source, type and criteria from defintions[0], copy a group-by without duplicates, and build the field union with the join fields first. These steps are written out twice with only variable names differing. If the two forms are to be equal citizens, the common setup should be stated once, so that a later adjustment cannot reach one form and miss the other.

I keep the real differences in the constructors themselves. The list form may choose another member as the base for its group-by, the one with the most columns, while its source, type and criteria still come from the first member. So the shared step returns the first member, and the existing loop goes on from there. Adding join fields to the group-by also stays separate, because the list form makes an exception for DATA_ITEM and the single form does not.

Gathering the IN-list values stays separate as well. The single form hands over the keys of a Hashtable, whose order is not first-seen order, and the list form builds an ordered ArrayList per field. Folding one into the other could change the order of values in the query, and possibly how GetDataSetGroupValues is reached, for no benefit here. The goal is consistent routing, and the merged query has to come out as it does today.

The field union has one subtlety. Both constructors skip a null join field when filling MFields, so the shared version must do the same, and the single form can pass its one field wrapped in a list. A repeated join field in a list still fails in MFields.Add as it does now. For members with fields A, B and B, C joined on A, the result is A, B, C both before and after.

DefineDatasets keeps its order: members define their datasets first, then the columns are scanned. In the single form the last matching index still wins. In the list form JoinedByListIndexes.Add is called exactly as before, so I leave its treatment of repeated columns alone. What is new is that these indexes are filled for every list-based definition, including with the switch off. I still have to check that no other reader takes a filled JoinedByListIndexes as a sign that the switch is on; that seems unlikely, but it is cheap to confirm.

For callers nothing moves. The template generation code creates a definition with id 0, the compatible groups and the partners, which is probably the list form, and the expansion code tests for this class by type. Both constructor signatures stay as they are, and so does the public surface. The members' own MatchDataSet implementations probably don't consult the switch, but that needs a look too, since the list overload can now be called while it is off.

Tests should cover all four pairings of constructor and switch, with two members and rows that match one, both and neither. The two failing pairings are the point, and the other two guard against regressions. I would add a row sent before DefineDatasets in each form, expecting the existing message, and a single-field definition whose join column is missing from the fields, expecting the same. Finally, for both constructors, the sort key and field set should be compared against fixed expectations, including a list where a later member groups by more columns than the first, so that the shared setup is shown to leave the merged query alone.

@@ -3,8 +3,8 @@
  * the member definitions it belongs to. The first member supplies the data source, type and a new
  * Criterias built from its criteria, while group-by and field sets are unions. The join field's
  * criteria row gets an IN list of the values collected from all members. One constructor joins on
- * a single field and the other on a list. DefineDatasets then finds the join columns' indexes,
- * which AddRow needs before it can dispatch rows.
+ * a single field and the other on a list, and the one used decides how rows are matched later.
+ * DefineDatasets finds the join columns' indexes, which AddRow needs before it can dispatch rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
 		private string mJoinedByField;
 		/// <summary>
 		/// Column index of the single join field in row arrays, set by DefineDatasets; while it is
-		/// still -1 and advanced optimization is off, AddRow throws.
+		/// still -1, AddRow throws for a definition joined on a single field.
 		/// </summary>
 		private int mSeparateField = -1;
+		/// <summary>
+		/// Join fields of a definition built on a list; null when it is built on a single field.
+		/// </summary>
 		private List<string> joinedByFieldList;
+		/// <summary>
+		/// Set once DefineDatasets has looked up the join columns.
+		/// </summary>
+		private bool mJoinColumnsScanned;
 
 		public override ICriterias Criterias => mCriterias;
 
@@ -44,40 +51,15 @@
 		  string joinedByField,
 		  List<IDataSetDefinitionGeneric> defintions)
 		{
-			MExternalId = id;
-			mJoinedDataSets = defintions;
 			mJoinedByField = joinedByField;
-			IDataSetDefinitionGeneric destinationDataSetDefinition = defintions[0];
-			MDataSource = destinationDataSetDefinition.DataSource;
-			mCriterias = new Criterias(destinationDataSetDefinition.Criterias as Criterias);
-			MType = destinationDataSetDefinition.Type;
-			foreach (string key in destinationDataSetDefinition.GroupBy)
-			{
-				if (!MGroupBy.ContainsKey(key))
-				{
-					MGroupBy.Add(key, true);
-				}
-			}
+			IDataSetDefinitionGeneric destinationDataSetDefinition = TakeMembers(id, defintions);
+			CopyGroupBy(destinationDataSetDefinition);
 			// The join field is added to the group-by so fetched rows stay separable per member.
 			if (!destinationDataSetDefinition.GroupsBy(mJoinedByField))
 			{
 				MGroupBy.Add(mJoinedByField, true);
 			}
-			MFields = new SortedDictionary<string, object>();
-			if (mJoinedByField != null)
-			{
-				MFields.Add(mJoinedByField, true);
-			}
-			foreach (IDataSetDefinitionGeneric definition in defintions)
-			{
-				foreach (string key in definition.Fields)
-				{
-					if (!MFields.ContainsKey(key))
-					{
-						MFields.Add(key, true);
-					}
-				}
-			}
+			MergeFields(new List<string> { mJoinedByField });
 			// Used as a set: members with group values {A,B} and {B,C} give the IN list {A,B,C}.
 			Hashtable hashtable = new Hashtable();
 			foreach (IDataSetDefinitionGeneric definition in defintions)
@@ -93,15 +75,10 @@
 		  List<string> joinedByFields,
 		  List<IDataSetDefinitionGeneric> defintions)
 		{
-			MExternalId = id;
-			mJoinedDataSets = defintions;
 			joinedByFieldList = joinedByFields;
 			// Source, type and criteria come from the first member even if the loop below picks
 			// another as baseDefinition.
-			IDataSetDefinitionGeneric baseDefinition = defintions[0];
-			MDataSource = baseDefinition.DataSource;
-			mCriterias = new Criterias(baseDefinition.Criterias as Criterias);
-			MType = baseDefinition.Type;
+			IDataSetDefinitionGeneric baseDefinition = TakeMembers(id, defintions);
 
 			// Picks the member with the most group-by columns; ties keep the earlier member.
 			foreach (IDataSetDefinitionGeneric destinationDataSetDefinition in defintions)
@@ -111,13 +88,7 @@
 					baseDefinition = destinationDataSetDefinition;
 				}
 			}
-			foreach (string key in baseDefinition.GroupBy) // for filtering duplicate columns from group by
-			{
-				if (!MGroupBy.ContainsKey(key))
-				{
-					MGroupBy.Add(key, true);
-				}
-			}
+			CopyGroupBy(baseDefinition);
 			foreach (string key in joinedByFieldList)
 			{
 				// A DATA_ITEM base does not get the join fields added to its group-by.
@@ -126,24 +97,7 @@
 					MGroupBy.Add(key, true);
 				}
 			}
-			MFields = new SortedDictionary<string, object>();
-			foreach (string str in joinedByFieldList)
-			{
-				if (str != null)
-				{
-					MFields.Add(str, true);
-				}
-			}
-			foreach (IDataSetDefinitionGeneric dataSetDefinitionGeneric in defintions)
-			{
-				foreach (string key in dataSetDefinitionGeneric.Fields)
-				{
-					if (!MFields.ContainsKey(key))
-					{
-						MFields.Add(key, true);
-					}
-				}
-			}
+			MergeFields(joinedByFieldList);
 			Hashtable hashtable = new Hashtable();
 			// For each join field, values from all members are merged in first-seen order without
 			// duplicates; a field no member has values for gets an empty list.
@@ -182,32 +136,42 @@
 		/// </summary>
 		public override void AddRow(object[] rowData)
 		{
-			if (BrDesignTemplate.Instance.ReportBook.UseAdvancedOptimization)
-			{
-			    foreach (IDataSetDefinitionGeneric definition in mJoinedDataSets)
-			    {
-			        if (definition.MatchDataSet(rowData, joinedByFieldList, JoinedByListIndexes, BrExecutionTemplate.Instance.ParamInputs))
-			        {
-			            definition.AddRow(rowData);
-			        }
-			    }
-			}
-			else if (mSeparateField != -1)
-			{
-				foreach (IDataSetDefinitionGeneric definition in mJoinedDataSets)
-				{
-					if (definition.MatchDataSet(rowData[mSeparateField], BrExecutionTemplate.Instance.ParamInputs))
-					{
-						definition.AddRow(rowData);
-					}
-				}
-			}
-			else
+			EnsureJoinColumnsLocated();
+			foreach (IDataSetDefinitionGeneric definition in mJoinedDataSets)
+			{
+				if (RowBelongsTo(definition, rowData))
+				{
+					definition.AddRow(rowData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells which constructor built this definition, and so how its rows are matched.
+		/// </summary>
+		private bool IsJoinedByList => joinedByFieldList != null;
+
+		/// <summary>
+		/// A single join field must have been found; a list only needs its columns looked up.
+		/// </summary>
+		private void EnsureJoinColumnsLocated()
+		{
+			bool located = IsJoinedByList ? mJoinColumnsScanned : mSeparateField != -1;
+			if (!located)
 			{
 				throw new Exception("Data Set Error. Please republish report and try again.");
 			}
 		}
 
+		private bool RowBelongsTo(IDataSetDefinitionGeneric definition, object[] rowData)
+		{
+			if (IsJoinedByList)
+			{
+				return definition.MatchDataSet(rowData, joinedByFieldList, JoinedByListIndexes, BrExecutionTemplate.Instance.ParamInputs);
+			}
+			return definition.MatchDataSet(rowData[mSeparateField], BrExecutionTemplate.Instance.ParamInputs);
+		}
+
 		private void AddValues(Hashtable values, ArrayList newValues)
 		{
 			foreach (object obj in newValues)
@@ -220,8 +184,63 @@
 		}
 
 		/// <summary>
-		/// Members define their datasets first; then the field list is scanned once, so
-		/// mSeparateField ends at the last matching index.
+		/// Stores the id and the members, takes source, criteria and type from the first member and
+		/// returns that member.
+		/// </summary>
+		private IDataSetDefinitionGeneric TakeMembers(int id, List<IDataSetDefinitionGeneric> defintions)
+		{
+			MExternalId = id;
+			mJoinedDataSets = defintions;
+			IDataSetDefinitionGeneric firstDefinition = defintions[0];
+			MDataSource = firstDefinition.DataSource;
+			mCriterias = new Criterias(firstDefinition.Criterias as Criterias);
+			MType = firstDefinition.Type;
+			return firstDefinition;
+		}
+
+		/// <summary>
+		/// Adds the definition's group-by columns, filtering duplicates.
+		/// </summary>
+		private void CopyGroupBy(IDataSetDefinitionGeneric definition)
+		{
+			foreach (string key in definition.GroupBy)
+			{
+				if (!MGroupBy.ContainsKey(key))
+				{
+					MGroupBy.Add(key, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the field set from the join fields, skipping null, and the fields of all members.
+		/// </summary>
+		private void MergeFields(List<string> joinFields)
+		{
+			MFields = new SortedDictionary<string, object>();
+			foreach (string joinField in joinFields)
+			{
+				if (joinField != null)
+				{
+					MFields.Add(joinField, true);
+				}
+			}
+			foreach (IDataSetDefinitionGeneric definition in mJoinedDataSets)
+			{
+				foreach (string key in definition.Fields)
+				{
+					if (!MFields.ContainsKey(key))
+					{
+						MFields.Add(key, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Members define their datasets first; then the field list is scanned once. A list join
+		/// stores the index of each join column, while for a single join field mSeparateField ends
+		/// at the last matching index.
 		/// </summary>
 		public override void DefineDatasets(ReportGeneratorBase gen, MetaDataItem[] fields)
 		{
@@ -232,15 +251,19 @@
             for (int Index = 0; Index < fields.Length; ++Index)
 			{
 				var metaDataItem = fields[Index];
-			    if (metaDataItem.Id.Equals(mJoinedByField))
-			    {
-			        mSeparateField = Index;
-			    }
-			    if (BrDesignTemplate.Instance.ReportBook.UseAdvancedOptimization && joinedByFieldList.Contains(metaDataItem.Id))
-			    {
-			        JoinedByListIndexes.Add(metaDataItem.Id, Index);
-			    }
-			}
+				if (IsJoinedByList)
+				{
+					if (joinedByFieldList.Contains(metaDataItem.Id))
+					{
+						JoinedByListIndexes.Add(metaDataItem.Id, Index);
+					}
+				}
+				else if (metaDataItem.Id.Equals(mJoinedByField))
+				{
+					mSeparateField = Index;
+				}
+			}
+			mJoinColumnsScanned = true;
 		}
 
 		public override MetaDataItem GetDataItem(string id)
